A signed-in user is logged out at a fixed time no matter how active they are. Authentication only checks the expiry stored in the credentials and never moves it forward. For session tickets, that stored expiry is the only cut-off. As a result, the forms `slidingExpiration` setting in web.config has no effect on these logins.

When sliding expiration is enabled, an active user's login should be extended by its original length. This should happen without rewriting the cookie on every request. With the setting off, the expiry should stay fixed as it is today.

Today `LgbSaveCookies` puts the expiry in two places. It pads the expiry by one minute, stores it in `cred.ExpiredTime`, and folds it into the payload that becomes the ticket's user data. A persistent ticket also gets the padded date as its own expiration. A session ticket gets `DateTime.MaxValue` instead. On each request, `Authentication` decrypts the cookie and rebuilds the credentials from the user data. It sets them as the current user only when `cred.ExpiredTime >= DateTime.Now`.

Nothing in that path ever writes a new ticket. The stored `ExpiredTime` is therefore a hard deadline, however busy the user is. For session tickets the deadline is effectively the only one, because their own expiration never passes.

The framework's own sliding renewal does not help here either. The forms module can probably refresh the ticket's expiration, but it carries the user data across unchanged. The `ExpiredTime` inside the payload, which is what this class actually checks, stays where it was. So `slidingExpiration`, which defaults to true in the forms section, currently means nothing for these logins.

I want `Authentication` to honour that setting itself. After it has accepted the credentials and set the user, it should decide whether the ticket is old enough to reissue. If so, it writes a fresh cookie whose payload carries a moved-forward `ExpiredTime`.

The switch is `FormsAuthentication.SlidingExpiration`. It comes from the same configuration the method already reads for the mode and cookie name. With it off, the new code returns at once and behaviour is exactly as before.

The renewal needs two things: a window length and a rule for when to act. The ticket carries `IssueDate`, and the rebuilt credentials carry `ExpiredTime`. Their difference is the window the login was given, including the padding minute.

I renew only when half of that window or less remains. That mirrors how the framework's own sliding expiration behaves, and it avoids sending a new `Set-Cookie` on every request. The new expiry is `now` plus the same window, and the new ticket's issue date is `now`. The next check therefore measures against the fresh window, not the original one.

A worked example: `LgbSaveCookies` is called at 09:00 with an expiry of 09:30, non-persistent. `ExpiredTime` becomes 09:31 and the ticket expiration is `DateTime.MaxValue`, so the window is 31 minutes.

Under the present lines, a request at 09:20 simply sets the user, and a request at 09:40 leaves the user unset however active they were.

Under the new lines with sliding on, the request at 09:20 has 11 minutes left, which is not more than 15.5 minutes. The ticket is reissued with issue date 09:20 and `ExpiredTime` 09:51. A request at 09:10 has 21 minutes left, so nothing is written. With sliding off, both requests behave as they do today.

Writing the reissued cookie needs the same ticket and cookie logic that `LgbSaveCookies` already contains. That logic covers the version-2 ticket, `DateTime.MaxValue` for session tickets, and `Expires` set only for persistent cookies ending after issue. I could copy those lines into the renewal path, but two copies of the cookie rules would drift apart.

Instead I lift them into one private helper that takes prepared credentials, the name, the issue and expiry dates and the persistence flag. The helper reads the payload, builds the ticket, encrypts it, adds the cookie to the response and returns the cookie.

`LgbSaveCookies` keeps its padding, its null handling, its try/catch and its `returnValue`. Only its inner body becomes a call to the helper followed by setting the user. Its observable behaviour is unchanged: the same cookie is added to the response, the user is set, and `true` is returned unless something throws.

The renewal reuses the old ticket's `Name` and `IsPersistent`. A persistent login therefore stays persistent, and its cookie `Expires` moves forward together with the ticket. A session login stays a session cookie with a `DateTime.MaxValue` ticket.

Updating `cred.ExpiredTime` before calling the helper matters. The payload is computed from the credentials' fields, as `LgbSaveCookies` already relies on when it reads `Payload` after assigning them. The new payload should probably carry the new time. The credentials already set as `HttpContext.Current.User` are the same object, so they reflect the new expiry for the rest of the request as well.

A subtle case is `GetCredentials`, which runs `Authentication` again and may be called several times in one request. The request cookie would still hold the old ticket, so each call would renew again and add another cookie of the same name to the response.

`SignOut` already handles the matching problem by clearing the incoming cookie. I follow that pattern: after a renewal, the request cookie's value is replaced with the new encrypted value. A second call in the same request then decrypts a ticket issued just now, finds the whole window left, and does nothing.

There are several other edge cases. A window of zero or less is left alone: for example, an issue date of 09:00 and a padded expiry of 08:59. Such credentials are already expired and never reach renewal anyway, but the guard keeps the arithmetic honest. Expired credentials are never renewed, because the renewal sits inside the `ExpiredTime >= DateTime.Now` branch. A sliding login cannot be revived once it has lapsed.

If building or encrypting the new ticket throws, `Authentication`'s existing catch publishes the error. Because the user was set before the renewal, the request continues signed in on the old cookie. I note that in a comment so nobody moves the assignment after the call.

Several comments need correcting. The comment on the `ExpiredTime` check claims the value was set by `LgbSaveCookies`, but it may now have been moved on by an earlier renewal. The header summary needs a sentence on sliding renewal. The cookie comments move with the code into the helper, where the example now speaks of a padded expiry, since the helper itself does not pad.

Tests should pin down several behaviours:
- With sliding off, a ticket near its end is accepted without any response cookie.
- With sliding on, a ticket with more than half its window left produces no cookie.
- One with half or less left produces exactly one cookie whose payload's `ExpiredTime` equals the request time plus the original window.
- Persistence and the `Expires` rule are kept across a renewal.
- A second `GetCredentials` call in the same request writes nothing further.
- An expired payload is still rejected and not renewed.
- `LgbSaveCookies` still writes the same cookie as before.

@@ -3,7 +3,9 @@
  * credentials and puts their Payload into a forms ticket's user data. It then encrypts the ticket
  * into the forms cookie and sets the current user. Authentication later decrypts that cookie,
  * rebuilds the credentials from the user data, and assigns them as the current user only while
- * their ExpiredTime has not passed. GetCredentials runs Authentication first and returns the
+ * their ExpiredTime has not passed. When slidingExpiration is on in the forms configuration,
+ * Authentication also reissues a ticket that is past the middle of its window, giving it the same
+ * window again counted from now. GetCredentials runs Authentication first and returns the
  * result. SignOut clears the user and both cookies, then removes the name from the cached list of
  * logged-on users.
  */
@@ -66,11 +68,14 @@
                         LgbCredentials cred = new LgbCredentials();
                         cred.Payload = context;
                         // ExpiredTime was set by LgbSaveCookies to the requested expiry plus one
-                        // minute before the payload was taken; a time already past leaves the user
-                        // unset.
+                        // minute, or moved on by an earlier renewal, before the payload was taken;
+                        // a time already past leaves the user unset and is never renewed.
                         if (cred.ExpiredTime >= DateTime.Now)
                         {
                             HttpContext.Current.User = cred;
+                            // The user is already set, so a renewal that throws is published
+                            // below and the request keeps the old cookie.
+                            LgbAuthentication.RenewIfOld(authTicket, cred, cookieName);
                         }
                     }
                 }
@@ -81,6 +86,37 @@
                 // here and the request continues with the user unchanged.
                 ExceptionManager.Publish(ex);
             }
+        }
+
+        /// <summary>
+        /// 滑动过期时续签身份验证信息
+        /// </summary>
+        private static void RenewIfOld(FormsAuthenticationTicket authTicket, LgbCredentials cred, string cookieName)
+        {
+            // Renewal follows the slidingExpiration setting of the forms section; with it off the
+            // credentials keep the ExpiredTime they were issued with.
+            if (!FormsAuthentication.SlidingExpiration) { return; }
+
+            // The window runs from the ticket's issue date to the credentials' expiry, so it
+            // includes the minute LgbSaveCookies adds. An empty or negative window is not renewed.
+            DateTime now = DateTime.Now;
+            TimeSpan window = cred.ExpiredTime - authTicket.IssueDate;
+            if (window <= TimeSpan.Zero) { return; }
+
+            // Only a ticket with half of its window or less left is reissued, which keeps the
+            // cookie from being rewritten on every request.
+            TimeSpan remaining = cred.ExpiredTime - now;
+            if (remaining > TimeSpan.FromTicks(window.Ticks / 2)) { return; }
+
+            DateTime expireDate = now.Add(window);
+            cred.ExpiredTime = expireDate;
+            HttpCookie authCookie = LgbAuthentication.WriteAuthCookie(cred, authTicket.Name, now, expireDate, authTicket.IsPersistent);
+
+            // The incoming cookie takes the new value too, so a later Authentication or
+            // GetCredentials call in this same request reads the fresh ticket and does not renew
+            // a second time.
+            HttpCookie requestCookie = HttpContext.Current.Request.Cookies[cookieName];
+            if (requestCookie != null) { requestCookie.Value = authCookie.Value; }
         }
 
         /// <summary>
@@ -157,6 +193,42 @@
             // IntPtr.Zero reverts the thread to the process identity; calling Undo on the returned
             // context restores the impersonated client.
             return WindowsIdentity.Impersonate(IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// 写入身份验证票据
+        /// </summary>
+        private static HttpCookie WriteAuthCookie(LgbCredentials cred, string strUserName, DateTime issueDate, DateTime expireDate, bool isPersistent)
+        {
+            // The payload is read only after UserID, UserData and ExpiredTime have been
+            // assigned, so callers set them first.
+            string userDaa = cred.Payload;
+            FormsAuthenticationTicket authTicket = null;
+            // Persistent tickets expire at the given expireDate; session tickets get
+            // DateTime.MaxValue and rely on the credentials' ExpiredTime instead.
+            if (isPersistent)
+            {
+                authTicket = new FormsAuthenticationTicket(2, strUserName, issueDate, expireDate, isPersistent, userDaa);
+            }
+            else
+            {
+                authTicket = new FormsAuthenticationTicket(2, strUserName, issueDate, DateTime.MaxValue, isPersistent, userDaa);
+            }
+
+            HttpCookie authCookie = new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(authTicket));
+            // Expires is set only for persistent cookies that end after issue. For example,
+            // issued 09:00 with a padded expiry of 10:01 is written. A padded expiry of 08:59 is
+            // not after 09:00, so the cookie is left without Expires and lasts only for the
+            // browser session.
+            if (expireDate > issueDate)
+            {
+                if (isPersistent)
+                {
+                    authCookie.Expires = expireDate;
+                }
+            }
+            HttpContext.Current.Response.Cookies.Add(authCookie);
+            return authCookie;
         }
 
         /// <summary>
@@ -189,34 +261,9 @@
             cred.ExpiredTime = expireDate;
             try
             {
-                // The payload is read only after UserID, UserData and ExpiredTime have been
-                // assigned.
-                string userDaa = cred.Payload;
-                FormsAuthenticationTicket authTicket = null;
-                // Persistent tickets expire at the padded expireDate; session tickets get
-                // DateTime.MaxValue and rely on the credentials' ExpiredTime instead.
-                if (isPersistent)
-                {
-                    authTicket = new FormsAuthenticationTicket(2, strUserName, issueDate, expireDate, isPersistent, userDaa);
-                }
-                else
-                {
-                    authTicket = new FormsAuthenticationTicket(2, strUserName, issueDate, DateTime.MaxValue, isPersistent, userDaa);
-                }
-
-                HttpCookie authCookie = new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(authTicket));
-                // Expires is set only for persistent cookies that end after issue. For example,
-                // issued 09:00 with expiry 10:00 becomes 10:01 and is written. An expiry of 08:58
-                // becomes 08:59, which is not after 09:00, so the cookie is left without Expires
-                // and lasts only for the browser session.
-                if (expireDate > issueDate)
-                {
-                    if (isPersistent)
-                    {
-                        authCookie.Expires = expireDate;
-                    }
-                }
-                HttpContext.Current.Response.Cookies.Add(authCookie);
+                // UserID, UserData and the padded ExpiredTime are assigned above, so the
+                // payload written into the ticket carries them.
+                LgbAuthentication.WriteAuthCookie(cred, strUserName, issueDate, expireDate, isPersistent);
                 // Sets the user for the rest of this request, since the new cookie only comes back
                 // on the next one.
                 HttpContext.Current.User = cred;
